The forward checkpoint test is named as though it proves the highest checkpoint is the finish line, but it never completes a lap or a race. It also never checks the starting target. It should cover lap completion, the reset that follows, and the race ending, as the reversed-mode test does.

The forward-direction test starts RaceTrackWide and waits out the countdown. It then fires CheckPoint6 and CheckPoint2 early and checks that lapNumber and reachedCheckPointNum stay at 0. CheckPoint1 fired twice counts once, and a RaceAI1 trigger is ignored. The test stops there, with reachedCheckPointNum at 1. Nothing checks that reaching the highest checkpoint closes a lap, what the counters reset to, or that a second lap finishes the race, even though the name promises "the finish line is the highest". The reversed-mode test does pin down all of this for its direction: the count returns to its start value, the target goes back to the first checkpoint, and a second pass sets LevelState.Finished. The forward direction deserves the same.

I extend the existing test rather than add a new one. It already leaves the car at checkpoint 1 after the duplicate and AI triggers, so carrying on from there shows that those earlier ignored triggers leave no stray state behind. After the early CheckPoint6 and CheckPoint2, I also check that currentTarget is still CheckPoint1. That covers the start target the way the reversed test checks CheckPoint6, and shows that out-of-order hits do not move the target.

For the lap itself, I trigger CheckPoint2 through CheckPoint5 and expect lapNumber 0 and reachedCheckPointNum 5. This proves the lap does not close early. CheckPoint6 should then give lapNumber 1, reachedCheckPointNum 0, nextCheckPointNumber 1, target CheckPoint1, and a level that is not yet Finished. The reset to 0 is my inference, by symmetry with the reversed reset to one above the highest and with the forward start value. Another full pass from 1 to 6 should then set levelState to Finished. The best-time test already relies on two passes of 1 to 6 ending the race, so two laps is probably right.

In the current test, the last state is reachedCheckPointNum 1 and target CheckPoint2. With the extension, triggering 2 through 5 gives 5, and CheckPoint6 wraps the count back to 0 with lapNumber 1. A further six triggers end the race.

@@ -37,11 +37,12 @@
 	public void OnlyTheNextCheckPointCountsAndTheFinishLineIsTheHighest()
 	{
 		Start("RaceTrackWide");
-		// CheckPoint6 and CheckPoint2 come before CheckPoint1, so neither counts and the lap stays
-		// at 0.
+		// CheckPoint6 and CheckPoint2 come before CheckPoint1, so neither counts, the lap stays
+		// at 0 and the target stays at CheckPoint1.
 		Play("wait 5.5", "trigger CheckPoint6", "trigger CheckPoint2");
 		Assert.Equal(0, GameGlobals.lapNumber);
 		Assert.Equal(0, GameGlobals.reachedCheckPointNum);
+		Assert.Equal("CheckPoint1", GameGlobals.currentTarget.name);
 		// Triggering CheckPoint1 twice counts only once.
 		Play("trigger CheckPoint1", "trigger CheckPoint1");
 		Assert.Equal(1, GameGlobals.reachedCheckPointNum);
@@ -50,6 +51,19 @@
 		// Something that is not the player's car passes unseen.
 		Play("trigger CheckPoint2 RaceAI1");
 		Assert.Equal(1, GameGlobals.reachedCheckPointNum);
+		// Going on from 2 to 5 leaves the lap open; CheckPoint6 completes it, resetting the count
+		// to 0 and the target to CheckPoint1, and a second full pass ends the race.
+		for (int i = 2; i <= 5; i++) Play("trigger CheckPoint" + i);
+		Assert.Equal(0, GameGlobals.lapNumber);
+		Assert.Equal(5, GameGlobals.reachedCheckPointNum);
+		Play("trigger CheckPoint6");
+		Assert.Equal(1, GameGlobals.lapNumber);
+		Assert.Equal(0, GameGlobals.reachedCheckPointNum);
+		Assert.Equal(1, GameGlobals.nextCheckPointNumber);
+		Assert.Equal("CheckPoint1", GameGlobals.currentTarget.name);
+		Assert.NotEqual(GameGlobals.LevelState.Finished, GameGlobals.levelState);
+		for (int i = 1; i <= 6; i++) Play("trigger CheckPoint" + i);
+		Assert.Equal(GameGlobals.LevelState.Finished, GameGlobals.levelState);
 	}
 
 	[Fact]
